When the pairing code in „Додај каса“ runs out, the dialog can only tell the user to close it and open it again. Reopening also throws away the list of tills it has already noted, and it breaks the flow while someone is standing at the second till. The same applies when a code was shown to the wrong person. The dialog should offer a way to get a fresh six-digit code in place. That code should replace the shown one, restart the countdown, and keep watching for the new till as before. The expired text should point to this instead of to reopening.

Today the dialog gets exactly one code. The public constructor calls `admin.NewCode(user, DeviceKind.Till)` once and passes the result down through the chained constructor into the main one. The main constructor builds a `SelectableTextBlock` inline with that code as its text and never keeps a reference to it. `_until` is a readonly field set when the dialog is created. `ShowLeft` counts down against it, and once the time is past it writes "Кодот истече. Затворете и отворете пак за нов код." The only way to get a new code is to close the dialog and open a new one. The code itself admits this gap in its expired message.

Closing and reopening is more costly than it looks. It disposes the two-second timer, throws away `_tills`, and starts over with `_noted` false. The new dialog then has to list the devices again before it can recognise a new till. It also makes the user leave the screen they were working from. A button that asks for a fresh code while staying in the dialog removes all of that. The user is already known to the public constructor, and `NewCode` takes the same user and kind again.

To call `NewCode` later, the dialog has to remember the user, so I add a `_user` field. The chained and main constructors now take the `UserInfo` too. Both are private, so nothing outside sees the change. `ForPictures` already receives a `user` argument that it ignored, and it now passes that along. The call shapes the program uses stay as they are: `new PhonesTillCodeDialog(admin, context.User)` and `PhonesTillCodeDialog.ForPictures(...)`.

The code text has to change in place, so the big monospace `SelectableTextBlock` moves into a readonly `_code` field with the same font size, weight, brush, alignment and font family. The constructor then only sets `_code.Text = code` and adds it to the stack. This keeps the first rendering identical, including in the pictures. `_until` loses `readonly`, and its comment changes. It is still local time, still used only for the countdown, but it is now taken again whenever a new code is issued.

The renewal itself is a small `Renew` method. It asks `_admin.NewCode(_user, DeviceKind.Till)` for a code, writes the code into `_code`, resets `_until` to `DateTime.Now + PhonePairing.CodeLifetime`, and calls `ShowLeft` so the countdown updates at once instead of at the next tick. If `NewCode` returns null, for example because the phone and till server has stopped since the dialog opened, `Renew` leaves the old code and countdown as they are. It does not swap in the no-server layout; that layout only belongs to the constructor path where there never was a code.

I considered rebuilding the whole dialog content, or reusing the constructor logic by closing and reopening from inside the dialog. Both lose `_tills` and restart the attach handler, which is exactly what I want to avoid. The address line is left untouched. It is the scheme, host and port of this till's own server, taken through `GetLeftPart(UriPartial.Authority)`, and a second code from the same `PhonesAdmin` probably points at the same server. Keeping the address `Caption` as it is also avoids depending on what type `Caption` returns.

The button is a `Tap` labelled „Нов код“ in the same ghost style and 56-pixel height as „Затвори“, with "F5" in the hint slot where close shows "Esc". Whether that hint text also acts as a keyboard shortcut depends on `Tap`; I still have to check that. The button is only created on the path with a code, so the no-server layout still shows just the message and the close button. It sits above close and is always available, not only after expiry, so an operator can also replace a code that was shown to the wrong person.

The watching logic is not affected. `CheckAsync` still compares every till in the device list against `_tills`, and that set is still filled once when the dialog is attached. Suppose `_tills` holds A and B and the user renews the code. When a till C pairs, with either code, the next tick sees C and closes the dialog with "paired". With only A and B listed, ticks go on refreshing the countdown, now against the new `_until`. A renewal between attach and `_noted` becoming true does nothing special, because ticks still wait for `_noted`. Whether `PhonesAdmin` also invalidates the earlier code when a new one is issued is its own business and probably differs by implementation. The dialog does not rely on either behaviour.

Here is an example under the present lines. With 90 seconds left the label reads "Кодот важи уште 1:30". Once the time has run out it reads the old expired text, and nothing in the dialog can change that. Under the new lines the first case is unchanged. In the expired case the label reads "Кодот истече. Притиснете „Нов код“." After the press, the shown digits are the new code and the label starts again from the full `PhonePairing.CodeLifetime`. Because `ShowLeft` runs inside `Renew`, the label changes on the press itself, not up to two seconds later.

Some comments become false and need mending: the file header describes one code per dialog, and the comment on `_until` says it is taken when the dialog is created. The header gains a sentence about the new-code button. The field comment now says when the time is taken again. The `GetLeftPart` comment on the chained constructor stays true as it is.

A test should pin down several things. `Renew` replaces the text of the code block with what `NewCode` returns and moves the countdown back to the full lifetime. A null from `NewCode` leaves both as they were. A till appearing after a renewal still closes the dialog with "paired", while the already known tills still do not. The dialog without a code still shows no „Нов код“ button. A picture test should confirm that `ForPictures` still draws the same fixed code and address.

@@ -2,7 +2,8 @@
  * Shows the six-digit code and the address another till uses to pair with this one, and closes
  * with "paired" once a till not seen before appears among the devices. The public constructor asks
  * PhonesAdmin for a Till code, and the chained constructor turns the code's link into the address
- * line; ForPictures takes a fixed code and address instead. When attached, the dialog records the
+ * line; ForPictures takes a fixed code and address instead. „Нов код“ asks PhonesAdmin for a fresh
+ * code for the same user and restarts the countdown without closing. When attached, the dialog records the
  * tills already paired. The two-second timer compares the device list against that set and does
  * nothing until it is filled.
  */
@@ -27,9 +28,19 @@
 {
     private readonly PhonesAdmin _admin;
     /// <summary>
-    /// Taken in local time when the dialog is created, and used only for the countdown text.
+    /// Taken in local time when the dialog is created and again when a new code is shown, and used
+    /// only for the countdown text.
     /// </summary>
-    private readonly DateTime _until = DateTime.Now + PhonePairing.CodeLifetime;
+    private DateTime _until = DateTime.Now + PhonePairing.CodeLifetime;
+    /// <summary>
+    /// The user the codes are issued for, kept so „Нов код“ can ask for another one.
+    /// </summary>
+    private readonly UserInfo _user;
+    private readonly SelectableTextBlock _code = new()
+    {
+        FontSize = 56, FontWeight = FontWeight.Bold, Foreground = Ui.Ink, HorizontalAlignment = HorizontalAlignment.Center,
+        FontFamily = new FontFamily("Consolas, DejaVu Sans Mono, monospace"),
+    };
     private readonly TextBlock _left = new() { FontSize = 15, Foreground = Ui.Muted, HorizontalAlignment = HorizontalAlignment.Center };
     /// <summary>
     /// Ids of the tills that were already paired when the dialog was shown.
@@ -41,7 +52,7 @@
     /// </summary>
     private bool _checking, _noted;
 
-    public PhonesTillCodeDialog(PhonesAdmin admin, UserInfo user) : this(admin, admin.NewCode(user, DeviceKind.Till))
+    public PhonesTillCodeDialog(PhonesAdmin admin, UserInfo user) : this(admin, user, admin.NewCode(user, DeviceKind.Till))
     {
     }
 
@@ -49,14 +60,15 @@
     /// GetLeftPart(UriPartial.Authority) keeps only the scheme, host and port of the link and drops
     /// its path and query; a null code gives a null address.
     /// </summary>
-    private PhonesTillCodeDialog(PhonesAdmin admin, (string Code, string Link)? code)
-        : this(admin, code?.Code, code is { } shown ? "Адреса на оваа каса: " + new Uri(shown.Link).GetLeftPart(UriPartial.Authority) : null)
+    private PhonesTillCodeDialog(PhonesAdmin admin, UserInfo user, (string Code, string Link)? code)
+        : this(admin, user, code?.Code, code is { } shown ? "Адреса на оваа каса: " + new Uri(shown.Link).GetLeftPart(UriPartial.Authority) : null)
     {
     }
 
-    private PhonesTillCodeDialog(PhonesAdmin admin, string? code, string? address) : base(560)
+    private PhonesTillCodeDialog(PhonesAdmin admin, UserInfo user, string? code, string? address) : base(560)
     {
         _admin = admin;
+        _user = user;
         var close = new Tap("Затвори", "Esc", TapKind.Ghost) { Height = 56 };
         close.Click += (_, _) => Close(null!);
         var stack = new StackPanel { Spacing = 12 };
@@ -71,15 +83,16 @@
             return;
         }
 
-        stack.Children.Add(new SelectableTextBlock
-        {
-            Text = code, FontSize = 56, FontWeight = FontWeight.Bold, Foreground = Ui.Ink, HorizontalAlignment = HorizontalAlignment.Center,
-            FontFamily = new FontFamily("Consolas, DejaVu Sans Mono, monospace"),
-        });
+        _code.Text = code;
+        stack.Children.Add(_code);
         stack.Children.Add(Caption(address ?? string.Empty, 16));
         stack.Children.Add(_left);
         stack.Children.Add(Caption("На новата каса, при поставувањето изберете „Дополнителна каса“ и внесете ја адресата и кодот. " +
             "Новата каса ги зема артиклите, масите и корисниците од оваа.", 15));
+        // Only offered when there is a code; a fresh one keeps the dialog, its timer and the noted tills.
+        var renew = new Tap("Нов код", "F5", TapKind.Ghost) { Height = 56 };
+        renew.Click += (_, _) => Renew();
+        stack.Children.Add(renew);
         stack.Children.Add(close);
         Child = stack;
 
@@ -98,7 +111,19 @@
     }
 
     /// <summary>The dialog as the pictures show it: a fixed code and address, so every run draws the same.</summary>
-    public static PhonesTillCodeDialog ForPictures(PhonesAdmin admin, UserInfo user, string code, string address) => new(admin, code, address);
+    public static PhonesTillCodeDialog ForPictures(PhonesAdmin admin, UserInfo user, string code, string address) => new(admin, user, code, address);
+
+    /// <summary>
+    /// Shows a fresh code for the same user and restarts the countdown. If the server gives no code,
+    /// the shown code and countdown stay as they are.
+    /// </summary>
+    private void Renew()
+    {
+        if (_admin.NewCode(_user, DeviceKind.Till) is not { } fresh) return;
+        _code.Text = fresh.Code;
+        _until = DateTime.Now + PhonePairing.CodeLifetime;
+        ShowLeft();
+    }
 
     private async Task CheckAsync()
     {
@@ -122,8 +147,7 @@
     private void ShowLeft()
     {
         TimeSpan left = _until - DateTime.Now;
-        // Example: 90 seconds left shows as 1:30; past the end, the text asks to reopen the dialog
-        // for a new code.
-        _left.Text = left > TimeSpan.Zero ? $"Кодот важи уште {(int)left.TotalMinutes}:{left.Seconds:00}" : "Кодот истече. Затворете и отворете пак за нов код.";
+        // Example: 90 seconds left shows as 1:30; past the end, the text points to „Нов код“.
+        _left.Text = left > TimeSpan.Zero ? $"Кодот важи уште {(int)left.TotalMinutes}:{left.Seconds:00}" : "Кодот истече. Притиснете „Нов код“.";
     }
 }
